Every region value the manager publishes runs a lookup over the whole region dropdown. For each option it cuts out and trims a new string for the state part. On a match it searches the option list again to find the index it already passed, and it sets the dropdown value once for every match. The same conversion code also splits the option text twice per pick. This lookup should do less work per region update and allocate less while selecting exactly the same option as today: the last match, or no change if nothing matches.

UpdateRoomRegionSilent is the subscriber to manager.RoomRegion, so it runs every time the room's region is published. It turns the code back into a state name with GetCountyFromLoadedFile and then walks regionDD.options with a foreach. For every option it calls LastIndexOf('/'), Substring and Trim, which creates at least one new string per option, and often two when the text has spaces around the slash. For a list of some twenty-five German and Austrian states that is a steady stream of short-lived strings on every update. The result is only used for an equality test.

When an option matches, the loop calls regionDD.options.IndexOf(item). That scans the list again from the start to recover an index the loop could have counted itself. It then calls SetValueWithoutNotify. The loop does not stop after a hit, so with several matches the dropdown value is set once per match, and the last one wins. The comment states that the last match staying selected is intended, so I keep that behaviour and make it cheaper to reach.

I plan three things. First, I walk the options by index from the end towards the start and stop at the first hit. The first hit seen from the end is exactly the last match seen from the start, so the selected option stays the same. SetValueWithoutNotify then runs at most once, and the IndexOf scan goes away because the loop already has i. If nothing matches, the loop finishes without touching the dropdown, just as before. OptionData does not override Equals, so IndexOf compared references. Using i gives the same index for any list where each option object appears once, which is the normal case.

Second, I compare the state part in place instead of building it. A small static helper, StatePartEquals, takes the option text and the wanted name. It starts just after LastIndexOf('/'), or at 0 when there is no slash, which matches the old "+ 1" arithmetic. It moves the start forward and the end backward over characters for which char.IsWhiteSpace is true, because String.Trim() removes exactly that set. It then checks the length and calls String.CompareOrdinal over that range. The old == on strings is ordinal too, so "SACHSEN" still fails against "SACHSEN-ANHALT" on length and against "NIEDERSACHSEN" both on length and because the range starts after the slash. System is already imported, so String.CompareOrdinal needs nothing new.

I thought about a dictionary from state name to option index, filled once. That would make each update O(1), but the dropdown's options can be changed from the Inspector or by other code. A cached map would quietly go stale, and keeping it correct would need hooks that do not exist here. A single pass with no allocations stays correct for whatever the list holds at the moment of the update, and it is already cheap.

Third, GetRegion calls regionNameUI.Split('/') twice, once for the country and once for the state, so it builds two arrays from the same text. I split once into a local array and index it twice. A name without '/' still throws on index 1, so the comment about that stays true and the thrown exception is unchanged. The switch and the returned "country/code" string are untouched.

Edge cases: an option whose text is only "DE /" gives an empty range. CompareOrdinal with length 0 returns 0, so it matches only an empty name. GetCountyFromLoadedFile never returns an empty name for empty input, because empty input becomes "NONE", and any other input returns either a table name or a trimmed split piece. A trimmed split piece could be empty only for input such as "AT/". The old code would then also have compared "" with "". A null option text throws a NullReferenceException at LastIndexOf in both versions. A name that is null cannot reach the helper, because every path in GetCountyFromLoadedFile returns a string.

Two examples with the options "DE / SACHSEN-ANHALT" at index 0 and "DE / SACHSEN" at index 1. For the code "DE/SA", the present lines build "SACHSEN-ANHALT" and "SACHSEN", call IndexOf to find 1, and select index 1. The new lines start at index 1: the range after the slash with the space skipped is seven characters, equal to "SACHSEN". They select 1 and stop without ever looking at index 0. For "NONE" with no option named NONE, the present lines build both substrings and select nothing. The new lines compare lengths 14 and 7 against 4, select nothing and allocate no strings.

A test should fill the dropdown with options that have surrounding spaces, a nested name pair such as SACHSEN and NIEDERSACHSEN, and two options with the same state. It should check that publishing each code selects the same index as before, including the later of the duplicates. It should check that an unknown code or "NONE" leaves the current value alone and that onValueChanged never fires. A separate check should confirm that GetRegion still turns "AT / WIEN" into "AT/W" and still throws for text without a slash.

Nothing a caller can observe changes. Adding the component through AddComponent works as before, the dropdown ends on the same option, the UI controller gets the same strings, and the stored region format is untouched. I update the comments in the loop and in GetRegion so they describe the index walk and the single split.

@@ -106,28 +106,58 @@
         // that code text.
         string selectedRegionName = GetCountyFromLoadedFile(region);
 
-        foreach (TMP_Dropdown.OptionData item in regionDD.options)
+        // Walking backwards and stopping at the first hit selects the same option as a forward
+        // scan keeping the last match, but sets the dropdown value at most once and needs no
+        // IndexOf lookup.
+        var options = regionDD.options;
+        for (int i = options.Count - 1; i >= 0; i--)
         {
             // The state part after the last '/' must equal the name, so "SACHSEN" does not match
             // "SACHSEN-ANHALT" or "NIEDERSACHSEN"; "NONE" matches only an option named "NONE".
-            if (item.text.Substring(item.text.LastIndexOf('/') + 1).Trim() == selectedRegionName)
+            if (StatePartEquals(options[i].text, selectedRegionName))
             {
                 // SetValueWithoutNotify keeps onValueChanged quiet, so a value coming from the
                 // manager is not sent back through RoomRegionChange to the UI controller. If
-                // several options match, the last one stays selected; if none match, the selection
+                // several options match, the last one is selected; if none match, the selection
                 // is left as it was.
-                regionDD.SetValueWithoutNotify(regionDD.options.IndexOf(item));
+                regionDD.SetValueWithoutNotify(i);
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the trimmed text after the last '/' of an option with a state name, without
+    /// building a substring for every option.
+    /// </summary>
+    private static bool StatePartEquals(string optionText, string stateName)
+    {
+        int start = optionText.LastIndexOf('/') + 1;
+        int end = optionText.Length;
+
+        while (start < end && char.IsWhiteSpace(optionText[start]))
+        {
+            start++;
+        }
+
+        while (end > start && char.IsWhiteSpace(optionText[end - 1]))
+        {
+            end--;
+        }
+
+        int length = end - start;
+        return length == stateName.Length
+            && String.CompareOrdinal(optionText, start, stateName, 0, length) == 0;
     }
 
     private string GetRegion(string regionNameUI)
     {
         // Text before the first '/' is the country part and the text after it the state; a name
         // without '/' makes index 1 throw. For "AT / WIEN" this gives "AT" and "WIEN", and the
-        // result is "AT/W".
-        string CountryName = regionNameUI.Split('/')[0].Trim();
-        string Region = regionNameUI.Split('/')[1].Trim();
+        // result is "AT/W". The text is split once and both parts are read from that array.
+        string[] parts = regionNameUI.Split('/');
+        string CountryName = parts[0].Trim();
+        string Region = parts[1].Trim();
 
         switch (Region)
         {
